The duplicate check for time terminal aliases compares host headers exactly as they are typed. A connection with " tt" is accepted next to one with "tt", and whether "TT" counts as the same name is left to the database's collation. DNS names do not differ by case, so such pairs clash in practice.

Please treat host headers that differ only in letter case or surrounding spaces as duplicates. When a conflicting connection spells its host header differently, the error should show that spelling. Pairs accepted earlier will now be rejected when checked. The error text for identical spellings should stay as it is.

The check for time terminal aliases rests on one condition in the compiled query: c.HostHeader == hostHeader, next to the tests on ID and on UseAsTidterminalAlias. That becomes a plain equality in the database. What counts as equal is therefore whatever the database says about the two raw strings, and nothing in the condition knows that they are host names.

Two cases fall through. A leading space makes the strings different, so " tt" and "tt" are two names to the query. Letter case depends on the collation: with a case-insensitive one "TT" and "tt" already match, with a case-sensitive one they do not. A uniqueness rule for DNS names should not depend on how the database happens to be installed, so I want the rule stated in the query itself.

I trim and lower both sides inside the query. The alternative is to normalise the incoming value in C# before Invoke and only transform the column in the query. That leaves two implementations of trimming and lowering that have to agree: Trim() in .NET removes tabs and other whitespace, while the database function probably removes only spaces. A host header stored with a tab at the end could then stop matching its own exact copy, which it matches today. Writing both halves as the same expression should have the database treat them alike, and it keeps the delegate's signature and the Invoke call as they are. Trim and ToLower are both string methods that LINQ to Entities translates, so the query can still be compiled.

Looser matching creates a second need. The error opens with the checked connection's host header and then lists connections as a name and an ID. If A has " tt" and B has "tt", a user would read that they share a DNS name, look at both, and perhaps not notice the space. So a conflicting connection whose stored text differs from the checked one gets its own spelling after the ID, in quotes so that a stray space shows. The comparison that decides this is ordinal, since it has to notice exactly the differences that the query ignores. I put this in a small private method, because the loop already sits deep inside the lambda.

Take A being checked with " tt" while B is stored with "tt", both flagged as aliases. Under the present condition the strings differ, the array is empty and no exception is thrown. Under the new one both sides become "tt", B is returned, and its line reads - B [ID] (DNS Namn "tt"), with B's real ID in the brackets. If instead both have "tt", B is found today as well, and its line remains - B [ID] followed by a line break, so the familiar text does not move.

A missing host header deserves a thought. If the column or the parameter is null, trimming and lowering in the database still gives null, and a comparison with null does not match there, so I expect connections without a host header to behave as they do now. Two empty host headers are equal before and after. The exclusion by ID is untouched, so a connection still does not conflict with itself when only the case of its own host header changes.

The cost is that the database can no longer use an index directly on the host header for this condition. The number of connections in a configuration is probably small, and the check is for connections flagged as aliases, so I accept that. The more noticeable effect is that a pair such as " tt" and "tt" that is already saved will be refused the next time either is checked. That is the point of the rule, and the message now tells the user which entry to correct. The connection settings pass themselves to EnsureUniqueHostHeader, so nothing changes on the calling side.

Tests should run against the real database, since the behaviour lies in the translated query. They should pin that " tt" and "TT" each conflict with a stored "tt", that "tt2" does not, that the stored spelling appears in the message only when it differs, and that the line for identical spellings is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the login credentials for the time terminal connection and supplies the static checks run
  * on a connection's time terminal settings. Credentials must be present, and no two connections
- * flagged as time terminal alias may share a host header. Credentials can also be read from
+ * flagged as time terminal alias may share a host header; letter case and surrounding spaces do
+ * not make two host headers different. Credentials can also be read from
  * separate guest user and password XML elements through the unknown-element hook, which decrypts
  * each one. The duplicate check runs a compiled Entity Framework query against
  * ConfigurationDatabase.
@@ -91,11 +92,12 @@
                                 // The connection being checked is listed first, followed by each
                                 // conflicting one, each on its own line as "- Name [ID]". For
                                 // example, saving A with host header tt when B already uses it
-                                // lists A, then B.
+                                // lists A, then B. A conflicting connection that spells the host
+                                // header differently also has its own spelling on the line.
                                 connections.AppendFormat(@"- {0} [{1}]" + '\n', connectionSettings.Name, connectionSettings.ID);
                                 foreach (var connection in connectionsWithDuplicateDnsName)
                                 {
-                                    connections.AppendFormat(@"- {0} [{1}]" + '\n', connection.Name, connection.ID);
+                                    connections.Append(DescribeConflict(connection, connectionSettings.HostHeader));
                                 }
 
                                 throw new ConfigurationException(string.Format("Det finns flera anslutningar för tidterminalen som har samma DNS Namn, vilket inte är tillåtet: {0}.\n{1}",
@@ -106,6 +108,26 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the "- Name [ID]" line for a connection with a conflicting host header. When its
+        /// host header is written differently from the checked one, the stored spelling follows in
+        /// quotes, so that stray spaces can be seen.
+        /// </summary>
+        private static string DescribeConflict(ConnectionEntity connection, string checkedHostHeader)
+        {
+            string line = string.Format(@"- {0} [{1}]", connection.Name, connection.ID);
+
+            // Ordinal, because the differences to point out are the very ones the query ignores.
+            bool sameSpelling = string.Equals(connection.HostHeader, checkedHostHeader, StringComparison.Ordinal);
+
+            if (!sameSpelling)
+            {
+                line += string.Format(@" (DNS Namn ""{0}"")", connection.HostHeader);
+            }
+
+            return line + '\n';
         }
 
         public static void ValidateSettings(TidterminalSettings setting)
@@ -143,7 +165,10 @@
                     (db, id, hostHeader) => db.Connections.Where(c =>
                         c.ID != id
                         && c.UseAsTidterminalAlias == true
-                        && c.HostHeader == hostHeader));
+                        // DNS names are not case sensitive, and surrounding spaces are typing
+                        // slips. Both sides are normalised in the query, so that the database
+                        // applies the same rules to each of them.
+                        && c.HostHeader.Trim().ToLower() == hostHeader.Trim().ToLower()));
         }
     }
 }
